Choosing an override board opens its PCB document straight away, with a loading dialog, whether or not anyone goes on to read the board. Stepping through several documents, or choosing one and then clearing the choice, pays for every open along the way. Please make choosing a board cheap: a document should be opened only once its board is first asked for, and never if it is replaced or cleared before that. The document name and path must still be available as soon as the choice is made, and whether the choice counts as a change must be reported as now.

The expensive thing this provider does is open a PCB document. LoadBoard may call OpenDocument on the client and puts up a progress dialog while it does so. Everything else here is field assignments and small checks, so the number of documents opened is what decides how fast board selection feels.

At present SetOverrideBoard calls LoadBoard directly and stores the result in overrideBoard before it returns true. The cost therefore falls on the act of choosing, not on the act of reading. If the user moves on to another document, or clears the override, before anything calls GetBoard, the whole load has bought nothing.

Take a concrete sequence with neither document open: SetOverrideBoard("C:\\boards\\a.PcbDoc"), then SetOverrideBoard("C:\\boards\\b.PcbDoc"), then one GetBoard. Today OpenDocument runs for a.PcbDoc and again for b.PcbDoc, with two dialogs, and the board of the first is never used. With the load held back until the read, the two choices only record paths, and GetBoard opens b.PcbDoc alone. If the second call passes an empty string instead, today still opens a.PcbDoc, while the deferred form opens nothing and GetBoard returns the base board.

So I let SetOverrideBoard remember the path in a pending field and leave the loading to GetBoard. The other place that looks tempting is the availability check in EnsureOverrideBoardAvailable, for example by trusting its answer for a short time. I reject that: the check is what notices that a board has gone away, and a stale answer would hand callers a dead board. Postponing the open takes no such risk, because no board is handed out before it is loaded.

The name and path cannot wait, though. LoadBoard currently records BoardDocumentPath and BoardDocumentName as its first step, and callers can read both right after choosing. Recording therefore has to move out of LoadBoard and happen in SetOverrideBoard. The rule in the comment, that an equal path returns false, also depends on the path being stored at once, so choosing a.PcbDoc twice in a row still gives true and then false, now without any load between them.

The reload in EnsureOverrideBoardAvailable relies on the same recording, since it passes BoardDocumentPath back through LoadBoard and so refreshes the name. I keep that by having it call the recording helper before it loads. LoadBoard then works purely from its argument: the dialog text comes from Path.GetFileName(pathToPcb), and OpenDocument receives pathToPcb. For a given path those are the same values as before.

I hold the pending path as its own string and not as a boolean beside BoardDocumentPath. BoardDocumentPath has a public setter, so something outside could assign it between the choice and the first read. Today such an assignment does not alter which board the earlier choice loaded, and a separate field keeps that true. It also makes null a natural marker for nothing pending, because a null or empty path either equals the current one and returns false or goes to the clearing branch, and never reaches the deferred one.

In GetBoard the pending case has to come before the null test on overrideBoard, otherwise a freshly chosen document would look like no override and callers would get the base board. It also has to apply when skipVerification is true, since that argument concerns checking a held board and says nothing about having one. A board that has just been loaded is returned without an availability check, which matches the reload path: that one does not check its fresh result either. If the load yields null, the caller gets baseBoard, as it does today after a choice that could not be loaded.

Exceptions need some care. If OpenDocument throws, it now does so out of the first GetBoard and no longer out of SetOverrideBoard, which is an unavoidable consequence of moving the work. I clear the pending path before loading, so a failing document is tried once and does not repeat its open and its dialog on every read. Later reads then fall back to the base board. Today a throw in SetOverrideBoard leaves the previous override in place under the new path; dropping the old board at the moment of choice removes that mismatch. Clearing first also means that a GetBoard arriving while the dialog is up does not start a second open of the same document.

ClearOverrideBoard must forget the pending path along with the board. Without that, choosing a document and clearing it would still open it on the next read, and would return a board for an override that no longer exists. This is the easiest part to miss, because the name and path would already be null and the provider would look clean from outside.

For callers, BaseDataProviderRepository calls GetBoard with no argument for its source board and branches on the boolean from SetOverrideBoard, and both keep their meaning. What does shift is when the dialog appears: on the first read after a choice. GetBoard can already trigger a reload, so a read that opens a document is not new. It still has to be checked that no code relies on the document being open in the client merely because an override was chosen; such code would probably go through GetBoard anyway.

A test should pin down that after SetOverrideBoard("C:\\boards\\a.PcbDoc") the name is a.PcbDoc, the path is the given one, and no open has been requested. It should then show that choosing a second document before reading opens only that one, that choosing and clearing opens none and returns the base board, and that GetBoard(true) still loads a pending document. A load that gives no board should return the base board and not be attempted again on the next read. The client comes from a static, so counting opens probably needs a substitute for it; the name, path and boolean checks on the setter no longer touch the client at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a base PCB board and an optional override board loaded from a document path, and hands out
- * whichever applies. GetBoard returns the override when one is set, reloading it from
+ * whichever applies. Choosing an override only records its document; the document is opened by the
+ * first GetBoard that needs it. GetBoard returns the override when one is set, reloading it from
  * BoardDocumentPath when PcbHelper reports it unavailable, and otherwise returns the base board.
  */
 using System;
@@ -20,12 +21,26 @@
         private RT_PCB.IPCB_Board baseBoard;
         private RT_PCB.IPCB_Board overrideBoard;
 
+        /// <summary>
+        /// Path of an override document that was chosen but not loaded yet; null when nothing is
+        /// waiting to be loaded.
+        /// </summary>
+        private string pendingOverridePath;
+
         public string BoardDocumentName { get; set; }
 
         public string BoardDocumentPath { get; set; }
 
         public RT_PCB.IPCB_Board GetBoard(bool skipVerification = false)
         {
+            // The first read after a choice pays for the load, whatever skipVerification says. A
+            // board that was just loaded is not verified again.
+            if (pendingOverridePath != null)
+            {
+                LoadPendingOverrideBoard();
+                return overrideBoard ?? baseBoard;
+            }
+
             // A failed load leaves the override null even though BoardDocumentPath is set, so
             // callers then get the base board.
             if (overrideBoard== null)
@@ -42,6 +57,10 @@
             baseBoard = board;
         }
 
+        /// <summary>
+        /// Chooses the override document and returns whether that is a change. The name and path are
+        /// available at once, but the document is not opened before GetBoard asks for its board.
+        /// </summary>
         public bool SetOverrideBoard(string documentPath)
         {
             // A path equal to the current one, ignoring case, means no change and returns false;
@@ -57,12 +76,18 @@
                 return true;
             }
 
-            overrideBoard= LoadBoard(documentPath);
+            RecordBoardDocument(documentPath);
+
+            // The previous override belongs to another document, so it is dropped right away. A
+            // path still pending from an earlier choice is replaced and never loaded.
+            overrideBoard = null;
+            pendingOverridePath = documentPath;
             return true;
         }
 
         private void ClearOverrideBoard()
         {
+            pendingOverridePath = null;
             overrideBoard = null;
             BoardDocumentName = null;
             BoardDocumentPath = null;
@@ -73,17 +98,30 @@
             if (PcbHelper.IsBoardAvailable(overrideBoard))
                 return;
 
+            RecordBoardDocument(BoardDocumentPath);
             overrideBoard= LoadBoard(BoardDocumentPath);
+        }
+
+        private void LoadPendingOverrideBoard()
+        {
+            // Cleared before loading, so a document that fails to open is tried only once and a
+            // GetBoard call made during the load does not open it a second time.
+            string documentPath = pendingOverridePath;
+            pendingOverridePath = null;
+            overrideBoard = LoadBoard(documentPath);
+        }
+
+        private void RecordBoardDocument(string documentPath)
+        {
+            // Path and name are recorded before loading, so they stay set even when no board comes
+            // back; a later SetOverrideBoard with the same path then returns false.
+            BoardDocumentPath = documentPath;
+            BoardDocumentName = Path.GetFileName(documentPath);
         }
 
         private RT_PCB.IPCB_Board LoadBoard(string pathToPcb)
         {
             RT_PCB.IPCB_Board board = null;
-            // Path and name are recorded before loading, so they stay set even when no board comes
-            // back; a later SetOverrideBoard with the same path then returns false.
-            BoardDocumentPath = pathToPcb;
-            BoardDocumentName = Path.GetFileName(BoardDocumentPath);
-
             if (pathToPcb != null)
             {
                 RT_ClientServerInterface.IClient client = DXP.GlobalVars.Client;
@@ -92,10 +130,10 @@
                 {
                     // The dialog is shown only when the document has to be opened, and the finally
                     // block hides it even if OpenDocument throws.
-                    DialogService.ShowLoadingProgressDialog(Resources.LoadingText, BoardDocumentName, 0);
+                    DialogService.ShowLoadingProgressDialog(Resources.LoadingText, Path.GetFileName(pathToPcb), 0);
                     try
                     {
-                        pcbDoc = client.OpenDocument("PCB", BoardDocumentPath);
+                        pcbDoc = client.OpenDocument("PCB", pathToPcb);
                     }
                     finally
                     {
